The telemetry call and the memory records call each carry their own full copy of the same work: building the headers, adding the optional bearer token, turning a failed status into the CLI's request exception, and rejecting a null payload. Only the endpoint, the payload type and one word in the error texts differ. Any change to authentication or error handling has to be made twice, and the two calls can drift apart unnoticed. Please have both calls follow one set of rules, with the requests sent, results, exception texts, details and status codes staying exactly as they are.

GetAsync and ListAsync do the same job for two endpoints. Each builds a GET message, clears and sets the User-Agent, asks for application/json, adds a Bearer header when the token is not blank, sends the message, checks the status, deserializes the body and rejects null. The only real differences are the endpoint, the type being deserialized and the opening word of the two exception texts, "Telemetry" or "Records".

Nothing is wrong with either copy today; the trouble is what happens at the next change. A new header, a different Accept value or another way to treat a blank error body must be typed into both methods, and nothing in the compiler notices when only one is updated. The copies already differ in one way: the comments that explain the token rule, the early body read and the null payload sit only in GetAsync, so someone reading ListAsync gets the behaviour without the reasons.

The work splits at the SendAsync line. Everything before it depends only on an endpoint and a token, and everything after it depends only on the response, the payload type and that one word. So I want two private helpers: CreateGetMessage for the first half and ReadPayloadAsync for the second. The send itself stays in the public methods, where the lifetimes of the message and the response are easy to see.

I consider one generic method that does everything, taking the endpoint, the token, the word and the cancellation token. It saves a line or two per caller, but it hides both using declarations and mixes request concerns with reply concerns in one parameter list. Two helpers with narrow inputs read better, and each public method still tells its story in order: message, response, payload.

A base request type shared by AgentMemoryTelemetryApiRequest and AgentMemoryRecordsApiRequest is another route, since both carry an access token. That reaches into model types for the sake of one property. Passing the token as a nullable string gives the same result and keeps the change inside the client, so the request types need no attention at all.

CreateGetMessage keeps the header statements in their present order, including the UserAgent.Clear call. On a freshly made message that call has nothing to clear, but taking it out is a separate question and I would rather move the behaviour intact. The token test stays string.IsNullOrWhiteSpace, so a token of null or three spaces still sends no Authorization header, while "abc" still sends Bearer abc.

Ownership of the message needs care. The helper creates a disposable object and returns it, so the caller has to dispose it; both callers hold it in a using declaration, and the summary says so. If the AuthenticationHeaderValue constructor rejects a token, the message is never handed back and so is not disposed. It is a GET with no content at that point, so it holds nothing that needs releasing, and the exception reaches the caller as it does now.

The response has the opposite hazard. Each public method owns it through a using declaration, so returning the ReadPayloadAsync task without awaiting it would dispose the response while its body may still be being read. Both methods therefore await the helper before returning, with ConfigureAwait(false) like the awaits around them. I put a short comment on that in GetAsync, because dropping the await looks like a harmless tidy-up.

For the error texts, ReadPayloadAsync takes a subject string and writes it at the front of both messages. Take a telemetry reply of 404 with the body "workspace not found". Today the exception says "Telemetry request failed with 404 NotFound.", its Detail is "workspace not found" and its StatusCode is NotFound. With the subject "Telemetry" the interpolated text comes out character for character the same, and the detail and the status follow the same expressions.

A records reply of 503 with a body of only spaces shows the other branch. At present the message is "Records request failed with 503 ServiceUnavailable." and Detail is null, because the blank body is mapped to null. The shared code keeps that conditional, so the result is identical. This matters beyond the client: the command handler catches this exception and copies ex.Detail into ErrorDetail, so the difference between null and whitespace has to survive.

The null payload check also stays as it is. A 200 reply whose body is the JSON literal null deserializes to null, and the records call throws "Records request returned an empty payload." with a null detail and status OK, now as before. An empty array is a different case: it deserializes to a list with no elements, which is not null, so it is returned and does not count as a failure. The word "empty" in the message could mislead here, which is why the comment about literal null moves along with the check.

On the generic side, ReadPayloadAsync constrains TPayload to class. Both payloads, AgentMemoryTelemetryResponseDto and IReadOnlyList of AgentMemoryRecordDto, are already compared with null after deserialization, and the constraint makes that comparison mean what it says. It also lets nullable analysis see that the returned value is not null after the check. The ReadFromJsonAsync call keeps its single ct argument, so the serializer options are the same ones as today. A body that is not valid JSON still fails inside that call, and I leave that alone.

From the outside nothing moves. The constructor still takes one HttpClient, which suits its registration through AddHttpClient, and both public signatures are unchanged. The new methods are private and static, since neither needs the client. No new import is needed either. The header comment at the top does need a rewrite, because it describes the public methods as building the headers and raising the exception themselves, and that work now sits in the helpers.

Tests should pin the equivalence with a stub HttpMessageHandler, running the same cases through both methods: a bearer token present and blank, the User-Agent and Accept values, a failed status with a body and with whitespace, and a success whose body is null. The full exception text should be asserted for each method, because swapping the two subject words is a mistake the compiler cannot catch. A records reply of [] that returns an empty list completes the set. Whether such tests already exist still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Sends authenticated GET requests to the WelsaTo API for workspace agent-memory telemetry and for
- * filtered memory records, then deserializes the JSON replies. Both public methods build a request
- * message with the same User-Agent, Accept and optional Bearer headers, send it through the
- * injected HttpClient, and turn a non-success status or a null payload into
- * AgentMemoryTelemetryCliRequestException. That exception keeps the response body and the status
+ * filtered memory records, then deserializes the JSON replies. Each public method picks its
+ * endpoint and sends one message through the injected HttpClient. CreateGetMessage puts the same
+ * User-Agent, Accept and optional Bearer headers on every message, and ReadPayloadAsync turns a
+ * non-success status or a null payload into AgentMemoryTelemetryCliRequestException. That
+ * exception keeps the response body and the status
  * code for the command handler. GetAsync and BuildListEndpoint build their paths relative to the
  * request's base URI.
  */
@@ -46,47 +47,12 @@
             request.ApiBaseUri,
             $"api/agent-memory/telemetry?workspaceId={request.WorkspaceId:D}");
 
-        using var message = new HttpRequestMessage(HttpMethod.Get, endpoint);
-        message.Headers.UserAgent.Clear();
-        message.Headers.UserAgent.Add(UserAgent);
-        message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-        // A null or whitespace token sends the request without an Authorization header.
-        if (!string.IsNullOrWhiteSpace(request.AccessToken))
-        {
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", request.AccessToken);
-        }
+        using var message = CreateGetMessage(endpoint, request.AccessToken);
 
         using var response = await httpClient.SendAsync(message, ct).ConfigureAwait(false);
-        // The body is read before throwing so the caller can show the server's explanation. The
-        // message carries both forms of the status, for example "Telemetry request failed with 404
-        // NotFound.", and a blank body becomes a null detail.
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new AgentMemoryTelemetryCliRequestException(
-                $"Telemetry request failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(detail) ? null : detail,
-                response.StatusCode);
-        }
-
-        var payload = await response
-            .Content
-            .ReadFromJsonAsync<AgentMemoryTelemetryResponseDto>(ct)
+        // Awaited here, not handed back as a task, so the response stays open while it is read.
+        return await ReadPayloadAsync<AgentMemoryTelemetryResponseDto>(response, "Telemetry", ct)
             .ConfigureAwait(false);
-
-        // A JSON body of literal null deserializes to null, so this throws even though the status
-        // code was a success.
-        if (payload is null)
-        {
-            throw new AgentMemoryTelemetryCliRequestException(
-                "Telemetry request returned an empty payload.",
-                null,
-                response.StatusCode);
-        }
-
-        return payload;
     }
 
     public async Task<IReadOnlyList<AgentMemoryRecordDto>> ListAsync(
@@ -97,42 +63,31 @@
 
         var endpoint = BuildListEndpoint(request);
 
-        using var message = new HttpRequestMessage(HttpMethod.Get, endpoint);
+        using var message = CreateGetMessage(endpoint, request.AccessToken);
+
+        using var response = await httpClient.SendAsync(message, ct).ConfigureAwait(false);
+        // The records reply is expected to be a JSON array of record objects.
+        return await ReadPayloadAsync<IReadOnlyList<AgentMemoryRecordDto>>(response, "Records", ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Builds the GET message for either endpoint. A null or whitespace token leaves the
+    /// Authorization header out. The caller disposes the message.
+    /// </summary>
+    private static HttpRequestMessage CreateGetMessage(Uri endpoint, string? accessToken)
+    {
+        var message = new HttpRequestMessage(HttpMethod.Get, endpoint);
         message.Headers.UserAgent.Clear();
         message.Headers.UserAgent.Add(UserAgent);
         message.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-        if (!string.IsNullOrWhiteSpace(request.AccessToken))
+        if (!string.IsNullOrWhiteSpace(accessToken))
         {
-            message.Headers.Authorization =
-                new AuthenticationHeaderValue("Bearer", request.AccessToken);
+            message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
-        using var response = await httpClient.SendAsync(message, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            throw new AgentMemoryTelemetryCliRequestException(
-                $"Records request failed with {(int)response.StatusCode} {response.StatusCode}.",
-                string.IsNullOrWhiteSpace(detail) ? null : detail,
-                response.StatusCode);
-        }
-
-        // The records reply is expected to be a JSON array of record objects.
-        var payload = await response
-            .Content
-            .ReadFromJsonAsync<IReadOnlyList<AgentMemoryRecordDto>>(ct)
-            .ConfigureAwait(false);
-
-        if (payload is null)
-        {
-            throw new AgentMemoryTelemetryCliRequestException(
-                "Records request returned an empty payload.",
-                null,
-                response.StatusCode);
-        }
-
-        return payload;
+        return message;
     }
 
     /// <summary>
@@ -177,6 +132,45 @@
         var path = $"workspaces/{request.WorkspaceId:D}/agent-memory{builder}";
         return new Uri(request.ApiBaseUri, path);
     }
+
+    /// <summary>
+    /// Deserializes a successful reply and throws for a failed status or a null payload. The
+    /// subject opens the exception text, for example "Telemetry request failed with 404 NotFound."
+    /// </summary>
+    private static async Task<TPayload> ReadPayloadAsync<TPayload>(
+        HttpResponseMessage response,
+        string subject,
+        CancellationToken ct)
+        where TPayload : class
+    {
+        // The body is read before throwing so the caller can show the server's explanation. A
+        // blank body becomes a null detail.
+        if (!response.IsSuccessStatusCode)
+        {
+            var detail = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            throw new AgentMemoryTelemetryCliRequestException(
+                $"{subject} request failed with {(int)response.StatusCode} {response.StatusCode}.",
+                string.IsNullOrWhiteSpace(detail) ? null : detail,
+                response.StatusCode);
+        }
+
+        var payload = await response
+            .Content
+            .ReadFromJsonAsync<TPayload>(ct)
+            .ConfigureAwait(false);
+
+        // A JSON body of literal null deserializes to null, so this throws even though the status
+        // code was a success.
+        if (payload is null)
+        {
+            throw new AgentMemoryTelemetryCliRequestException(
+                $"{subject} request returned an empty payload.",
+                null,
+                response.StatusCode);
+        }
+
+        return payload;
+    }
 }
 
 /// <summary>
